FileDate and EditDate on CPara_40010 can only be set and read as strings, although both are DateTime parameters. Code holding a DateTime has to choose its own text layout, and an empty DateTime or 1 January 1900 easily becomes text that Run does not recognise as "no date". Let callers assign and read both dates as DateTime values, with DateTime.MinValue meaning no date in both directions, and let them ask whether a date is present. Stored text that is not a date should fail on a DateTime read. The existing string properties, their defaults and the registered parameters must stay as they are.

The two dates on this parameter object are awkward to use. FileDate and EditDate are plain string accessors over private fields, with no checks, so whatever text a caller writes is what the object holds. That is fine for text typed on a form, but a caller that already has a DateTime, say the last write time of a file, has to turn it into a string first, and nothing here says which string is right.

The choice matters because of what happens at the other end. Run in CSoon trims each date and treats it as blank if the result is empty or contains "1900-01-01"; otherwise it assigns the string to the parameter value. The blank branch probably sends a database null, though I only need to know that it is treated separately. So there is a small text convention for "no date", and it lives away from the class whose properties have to follow it.

A plain ToString() breaks that convention easily. Take new DateTime(1900, 1, 1) on a machine whose short date pattern is yyyy/M/d. The text starts with "1900/1/1", which does not contain "1900-01-01", so today it goes through as a real date. DateTime.MinValue is worse: its text names year 1, which is neither empty nor the marker, and a SQL Server datetime column starts at 1753, so the value cannot be stored at all.

What I want is a DateTime view of each date, kept in the same string field. I add FileDateTime and EditDateTime as properties with a getter and a setter, and HasFileDate and HasEditDate as the question "does this hold a date". Because there is only one underlying field per date, the string and the DateTime view cannot drift apart: set one and the other reflects it immediately.

I considered changing the type of FileDate and EditDate themselves. Run calls Trim() and IndexOf on them, so that would stop it compiling, and any screen that assigns a string would fail too. Separate DateTime fields beside the strings would avoid that, but then I would need a rule for which of the two wins. A view over the existing string has neither problem.

For the text layout I use "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture. Year first with two-digit month and day is exactly the shape in which the 1900 marker is written, so a DateTime on that day is recognised as blank by the existing test. The invariant culture matters because a colon in a custom format is otherwise replaced by the local time separator, and the year would follow the local calendar. Milliseconds stay because a datetime column keeps roughly that precision; anything finer is dropped.

Worked through, new DateTime(2024, 3, 5, 14, 7, 9) assigned to FileDateTime leaves FileDate as "2024-03-05 14:07:09.000", and reading FileDateTime gives the same moment back. DateTime.MinValue leaves FileDate as "", which Run already handles as blank. new DateTime(1900, 1, 1) leaves "1900-01-01 00:00:00.000", which contains the marker, so HasFileDate is false and reading FileDateTime returns DateTime.MinValue instead of the 1900 date. That last asymmetry is deliberate: the marker means no date in this program.

Reading has to cope with text that callers wrote themselves, so I cannot insist on my own layout. I parse with the current culture, because as far as I know that is also how SqlClient converts a string bound to a DateTime parameter, and the view should show the date that would actually be sent. On a culture whose default calendar is not Gregorian, the year-first text could be read with a different year; the string route probably has the same weakness there already, so I leave it alone.

Text that is no date at all, such as "abc", makes the DateTime getter throw FormatException. Returning DateTime.MinValue would quietly turn a typing mistake into "no date", whereas the string itself would still be handed on by Run. The presence question does not parse, so HasFileDate answers true for "abc"; it only reports whether the text is one of the blank forms, which is the same distinction Run makes.

A null string deserves a decision as well, since the string properties store null as given. I count it as no date, so neither the presence question nor the DateTime getter throws. That does not make null acceptable to Run, which calls Trim() directly and fails on it as before. I would rather not change what the string setter stores just to smooth that over, and assigning DateTime.MinValue through the new view gives callers a safe way to blank the date.

The default is the one surprising point. Both strings start as "1999-1-1", not as empty, so on a fresh object HasFileDate is true and FileDateTime is 1 January 1999. It is tempting to treat that text as blank too, but Run does not: it sends it as a date. If the presence question disagreed, it would mislead people about what reaches the database. I keep the default and say so in the comment that already describes the defaults.

The conversions are small, but both dates need all of them, so they go into three private static helpers next to the fields, with the layout and the marker as constants. That keeps the blank rule in one place within this class. It is still written a second time in CSoon; having Run ask the new properties instead would be a sensible later step, but it belongs to that file and is not needed for this to work.

Nothing is registered for the new members. They are not parameters of their own, and adding names would disturb the order that Run depends on when it fills its parameters by index, where the dates sit at 8 and 9. The header comment describes the registration, so it should say that the views are outside it. The comment above the properties claims that everything after it is a plain accessor, which stops being true, so I narrow it to the twelve registered ones.

Tests should pin the exact text after assigning an ordinary date, DateTime.MinValue and 1 January 1900, for both dates, and confirm that setting one leaves the other alone. They should also check that "", "  ", null and "1900-01-01" read as DateTime.MinValue with the presence question false, that a fresh object reports 1 January 1999 as present, and that "abc" throws FormatException on a DateTime read. Running the ordinary-date case under a culture with slashes in its date pattern would guard the invariant formatting.

@@ -4,11 +4,13 @@
  * order: a ParaProperty with its parameter direction and SqlDbType, the name appended to
  * _arraylist, a name-to-label entry in _column_list, and a CTableColumn with a type string and a
  * 1-based position in _list. The values themselves live in private fields behind pass-through
- * properties, so setting a property never touches these collections. Callers get objects only
+ * properties, so setting a property never touches these collections. FileDateTime and EditDateTime
+ * show the two date strings as DateTime values and are not registered names. Callers get objects only
  * through Instance(), which runs the registration again for each new object.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Soon
@@ -206,8 +208,9 @@
 	#region 封装
 
 	/// <summary>
-	/// The properties from here on are plain field accessors with no checks, so a null or
-	/// out-of-range value is stored as given.
+	/// The twelve registered properties are plain field accessors with no checks, so a null or
+	/// out-of-range value is stored as given. The DateTime and Has members beside the two dates
+	/// convert or test the same strings and hold nothing of their own.
 	/// </summary>
 	public int EditMode
 	{
@@ -317,6 +320,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// FileDate as a DateTime, kept in the same string. DateTime.MinValue means "no date" both
+	/// ways; reading text that is not a date throws FormatException.
+	/// </summary>
+	public DateTime FileDateTime
+	{
+		get
+		{
+			return TextToDate(_FileDate);
+		}
+		set
+		{
+			_FileDate=DateToText(value);
+		}
+	}
+	
+	/// <summary>
+	/// False when FileDate holds a text that means "no date"; the text is not parsed.
+	/// </summary>
+	public bool HasFileDate
+	{
+		get
+		{
+			return !IsNoDate(_FileDate);
+		}
+	}
+	
 	public string EditDate
 	{
 		get
@@ -326,6 +356,32 @@
 		set
 		{
 			_EditDate=value;
+		}
+	}
+	
+	/// <summary>
+	/// EditDate as a DateTime, with the same rules as FileDateTime.
+	/// </summary>
+	public DateTime EditDateTime
+	{
+		get
+		{
+			return TextToDate(_EditDate);
+		}
+		set
+		{
+			_EditDate=DateToText(value);
+		}
+	}
+	
+	/// <summary>
+	/// False when EditDate holds a text that means "no date"; the text is not parsed.
+	/// </summary>
+	public bool HasEditDate
+	{
+		get
+		{
+			return !IsNoDate(_EditDate);
 		}
 	}
 	
@@ -363,11 +419,54 @@
 	{
 		return new   CPara_40010(); 
 	}
+	#region 日期转换
+
+	/// <summary>
+	/// DateToText writes year first with two-digit month and day, so that 1 January 1900 comes out
+	/// in the form of NoDateText and is recognised as "no date".
+	/// </summary>
+	private const string DateTextFormat="yyyy-MM-dd HH:mm:ss.fff";
+	private const string NoDateText="1900-01-01";
+
+	/// <summary>
+	/// The same rule CSoon.Run applies to the strings: blank, or containing NoDateText. Null also
+	/// counts as no date here.
+	/// </summary>
+	private static bool IsNoDate(string v_text)
+	{
+		if(v_text==null)
+		{
+			return true;
+		}
+		string text=v_text.Trim();
+		return text=="" || text.IndexOf(NoDateText)!=-1;
+	}
+
+	private static DateTime TextToDate(string v_text)
+	{
+		if(IsNoDate(v_text))
+		{
+			return DateTime.MinValue;
+		}
+		return DateTime.Parse(v_text,CultureInfo.CurrentCulture);
+	}
+
+	private static string DateToText(DateTime v_date)
+	{
+		if(v_date==DateTime.MinValue)
+		{
+			return "";
+		}
+		return v_date.ToString(DateTextFormat,CultureInfo.InvariantCulture);
+	}
+
+	#endregion 日期转换
 	#region 变量
 
 	/// <summary>
 	/// These defaults are what a property returns if it is never set: 0 for numbers, empty strings
-	/// for text, and "1999-1-1" for the two date strings.
+	/// for text, and "1999-1-1" for the two date strings. That text is a real date, so HasFileDate
+	/// and HasEditDate are true on a new object.
 	/// </summary>
 	private int _EditMode;	
 	private int _FilesID;
